Refreshing the hint LEDs for the positive from-standstill SLS3 test always fetches two status bits, even when the first LED condition already rules both LEDs out. Avoid that wasted read, especially against the device, while every LED result stays as it is today.

CalculateHintData fetches bit 2 and then bit 23 of the same status parameter each time it has something to read, through ReadBitValueFromDevice when parameterResult is null and through ReadBitValueFromParameterResult when the id is "0x2870:002". Both LEDs require bit 23 to be set, so whenever it is clear the value of bit 2 decides nothing. The method probably runs repeatedly while a test is being observed, and each device read is probably a separate request, so that is where the saving counts most.

I read bit 23 first and fetch bit 2 only if bit 23 is set. Fetching the whole parameter once and masking out the bits would also help when bit 23 is set, but it needs a read that this code does not use, so I stay with the two existing calls. The pushed branch gets the same rule: its saving is smaller, but the two branches then treat the fields alike.

Take bit 23 = 0 and bit 2 = 1 on the device. Today that costs two reads and both LEDs are off. With the new order it costs one read, bit 2 keeps whatever it held before, and both LEDs are still off because each condition is combined with a false bit 23. With bit 23 = 1 and bit 2 = 0 there are still two reads, and the first LED is on while the second is off.

The edge case is the bit 2 value that is left over. It can only be old while bit 23 is false, and any read that turns bit 23 true also refreshes bit 2, so a later call with a blank or unrelated id cannot light the wrong LED. The comments that say both bits are always read have to follow. A test should pin that no read of bit 2 happens while bit 23 is 0, in both branches, and that going from both bits set, to bit 23 clear, to bit 23 set with bit 2 clear ends with only the first LED on.

@@ -2,8 +2,9 @@
  * Defines the positive from-standstill safety test for the third speed limit set. The constructor
  * fills the base class's descriptive fields and calls Initialize last. EvaluateTestAvailability
  * requires the acknowledgement value to equal 0 and the limit parameter to exist.
- * CalculateHintData reads bits 2 and 23 of one status parameter and lights one of two LEDs from
- * them. The bits come from the device when no parameter result is passed, or from a pushed result
+ * CalculateHintData reads bit 23 of one status parameter, and bit 2 only while bit 23 is set, and
+ * lights at most one of two LEDs from them.
+ * The bits come from the device when no parameter result is passed, or from a pushed result
  * with the matching id. They persist between calls.
  */
 using System.Collections.Generic;
@@ -102,15 +103,19 @@
             // Parameters to be observed
             hintData.LedsParameters = new List<string>() { "0x2870:002" };
 
-            // With no pushed result, both bits are read from the device parameter at (10352, 2).
+            // With no pushed result, the bits are read from the device parameter at (10352, 2).
+            // Both LEDs need bit 23, so it is read first and bit 2 is skipped while it is 0.
             if (parameterResult == null)
             {
                 IIndexAddress Para2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
 
                 // P2870.2 LEDs
 
-                Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromDevice(Para2870Sub2Address, 2).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(Para2870Sub2Address, 23).IsEqualTo(1);
+                if (Bitpar2870Sub2Bit23Val)
+                {
+                    Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromDevice(Para2870Sub2Address, 2).IsEqualTo(1);
+                }
             }
             else
             {
@@ -121,14 +126,17 @@
                     if (parameterId == "0x2870:002")
                     {
                         // P2870.2 LEDs
-                        Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
                         Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+                        if (Bitpar2870Sub2Bit23Val)
+                        {
+                            Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
+                        }
                     }
                 }
             }
             // Unlike the negative variants, which need bit 31 clear, both LEDs here need bit 23
             // set. With bit 23 = 1, bit 2 = 0 lights the first LED and bit 2 = 1 lights the
-            // second. With bit 23 = 0, both are off.
+            // second. With bit 23 = 0, both are off, whatever older value bit 2 still holds.
             var speedOutOfRangeStatusStart = new HintInformation
             {
                 LedStatus = !Bitpar2870Sub2Bit2Val && Bitpar2870Sub2Bit23Val,
